The page has five officer combos, and each one offers the whole list of available officers whatever the other four already hold. The same officer can therefore be picked two or more times on one talão, and the operator has to spot it by eye. When the page hands over the current client field values, each officer list should leave out anyone already chosen in another officer combo, while the combo's own choice stays available. Pages that call the list methods as they do today, without those values, must keep getting the full list.

The five methods FillComboBox7 to FillComboBox11 each open a Dao, build the same display expression from TORRIDOR_RE_MATRICULA and TORRIDOR_GUERRA, and pass Utility.FillComboBox an empty string where a filter condition can go. Each one loads torridor_disponivel on its own. None of them receives anything about the rest of the page, so none can know that an officer is already taken in a neighbouring combo. That is the whole cause: the filter slot exists, but the methods have no input from which to fill it.

What they lack is the set of values currently selected on the client. The class's address combos probably already take such a dictionary, keyed by control name, so I follow that shape and give the officer methods a ClientFields parameter of type Dictionary<string, object>. I make it optional with a null default. A direct call with the four arguments used today still compiles, and it reaches the same query with the same empty filter. A page opts in simply by passing its fields, and until it does so nothing changes for it. That also means the page has to pass the dictionary before an operator notices any difference.

I consider rejecting duplicates in server validation instead. That would need the alias names of the five officer fields, which I would have to confirm first, and it would only speak up after the operator has filled everything in. Narrowing the list prevents the mistake at the moment of choosing. It is not a guarantee, though: a value that reaches the server by some other route is not checked by this change, and I do not want to present it as validation.

The rule is the same for all five combos, so it goes into one private helper, GetOfficerFilter, rather than five copies of a condition that would each name four different neighbours. The helper gets the Dao already opened by the caller, the name of the combo being filled and the client fields. It walks the five officer combo names, skips the one being filled, and adds one inequality for each remaining combo that has a value. The inequalities are joined with AND, because an officer must differ from every other choice, not just from one of them.

Take a page where ComboBox7 holds "1001", ComboBox9 holds "1002", and the operator opens ComboBox8. Under the present lines the filter is "" and both officers are offered again. Under the new lines, with the client fields passed, the condition says that TORRIDOR_RE_MATRICULA differs from '1001' and differs from '1002', with the column name quoted by PoeColAspas. Both officers drop out of the list and everyone else remains. If ComboBox9 is opened instead, its own "1002" is skipped and only '1001' is excluded, so the officer already selected there can still be seen and picked again.

Empty values need care. A combo with no selection probably arrives as an empty string, or it may be missing or null. Turning an empty value into a literal could give a comparison that matches nothing or, if it became a SQL null, one that empties the whole list. So the helper ignores a key that is absent, a null value and an empty string before it builds any condition. If nothing is left, the joined result is an empty string, which is exactly what the methods pass today.

For the literal I use ToSql with FieldType.Char on the chosen value. The column is cast to char for display, which suggests it is numeric, and MySQL compares a numeric column with a quoted number by value. The advantage over an integer literal is that no conversion of the client value has to succeed. I therefore need no try block around the condition, and an odd value in one combo does not switch off the exclusion for the others.

A record may already hold the same officer in two combos. With the fields passed, each of those two combos then sees the officer as taken by the other, so neither list offers him. I accept that, since it steers the operator towards correcting the record, and filling the list does not by itself touch the stored value.

The comments have to follow the code. The one on FillComboBox8 says there is no filter and that every listed row can be chosen there, and the one on FillComboBox11 says the five combos have no filter. Both become false once client fields are passed, so I reword them. FillComboBox7 has no summary, so I give it one that explains the optional argument. The display expressions stay as they are, including the remark that ties the one in FillComboBox7 to its lookup.

A test should pin down the condition more than the database result. It should cover no dictionary, a dictionary with only empty selections, one other officer chosen, several chosen, and a dictionary where only the combo being filled has a value. The first, second and last cases must all give an empty filter. It is also worth running the same dictionary through all five methods, because the one thing that differs between them is the combo name they pass, and a wrong name there would hide a combo's own selection.

@@ -588,13 +588,42 @@
 			}
 		}
 
-		public bool FillComboBox7(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
+		/// <summary>
+		/// Builds the condition that leaves out officers already chosen in the other officer
+		/// combos (ComboBox7 through ComboBox11). CurrentComboBox is the combo being filled; its
+		/// own choice is never excluded. Returns an empty string, meaning no filter, when there
+		/// are no client fields or no other officer is chosen.
+		/// </summary>
+		private string GetOfficerFilter(DataAccessObject Dao, string CurrentComboBox, System.Collections.Generic.Dictionary<string, object> ClientFields)
+		{
+			if (ClientFields == null)
+				return "";
+
+			List<string> Conditions = new List<string>();
+			foreach (string Name in new string[] { "ComboBox7", "ComboBox8", "ComboBox9", "ComboBox10", "ComboBox11" })
+			{
+				object Chosen;
+				// An empty combo must not produce a condition, because comparing with an empty
+				// value could remove every officer from the list.
+				if (Name == CurrentComboBox || !ClientFields.TryGetValue(Name, out Chosen) || Chosen == null || Chosen.ToString() == "")
+					continue;
+
+				Conditions.Add(Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " <> " + Dao.ToSql(Chosen.ToString(), FieldType.Char));
+			}
+			return string.Join(" AND ", Conditions.ToArray());
+		}
+
+		/// <summary>
+		/// Officer list from torridor_disponivel. When ClientFields is given, officers chosen in
+		/// the other officer combos are left out; without it the full list is offered.
+		/// </summary>
+		public bool FillComboBox7(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter, System.Collections.Generic.Dictionary<string, object> ClientFields = null)
 		{
             DataAccessObject Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
 			// This expression must stay identical to the DISPLAY_FIELD in ComboBox7_GetComboItem
 			// so a selected officer shows the same text after lookup.
 			string TextField = "Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , '/' , " + Dao.PoeColAspas("TORRIDOR_GUERRA") + ")";
-			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "torridor_disponivel", TextField, "TORRIDOR_RE_MATRICULA", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
+			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "torridor_disponivel", TextField, "TORRIDOR_RE_MATRICULA", Dao, false, GetOfficerFilter(Dao, "ComboBox7", ClientFields), GComboBoxOnDemandStyle.Contains, "");
 		}
         
         /// <summary>
@@ -629,14 +658,14 @@
 		}
 
 		/// <summary>
-		/// Same officer list as FillComboBox7, with no filter, so every listed row of
-		/// torridor_disponivel can be chosen here as well.
-		/// </summary>
-		public bool FillComboBox8(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
+		/// Same officer list as FillComboBox7; every listed row of torridor_disponivel can be
+		/// chosen here as well, except officers that ClientFields shows in another officer combo.
+		/// </summary>
+		public bool FillComboBox8(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter, System.Collections.Generic.Dictionary<string, object> ClientFields = null)
 		{
             DataAccessObject Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
 			string TextField = "Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , '/' , " + Dao.PoeColAspas("TORRIDOR_GUERRA") + ")";
-			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "torridor_disponivel", TextField, "TORRIDOR_RE_MATRICULA", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
+			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "torridor_disponivel", TextField, "TORRIDOR_RE_MATRICULA", Dao, false, GetOfficerFilter(Dao, "ComboBox8", ClientFields), GComboBoxOnDemandStyle.Contains, "");
 		}
         
         /// <summary>
@@ -674,11 +703,11 @@
 		/// Same officer list as FillComboBox7; keep the TextField in step with the lookup query
 		/// above.
 		/// </summary>
-		public bool FillComboBox9(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
+		public bool FillComboBox9(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter, System.Collections.Generic.Dictionary<string, object> ClientFields = null)
 		{
             DataAccessObject Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
 			string TextField = "Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , '/' , " + Dao.PoeColAspas("TORRIDOR_GUERRA") + ")";
-			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "torridor_disponivel", TextField, "TORRIDOR_RE_MATRICULA", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
+			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "torridor_disponivel", TextField, "TORRIDOR_RE_MATRICULA", Dao, false, GetOfficerFilter(Dao, "ComboBox9", ClientFields), GComboBoxOnDemandStyle.Contains, "");
 		}
         
         /// <summary>
@@ -716,11 +745,11 @@
 		/// Same officer list as FillComboBox7, loaded with the Contains on-demand style and the
 		/// constant 15.
 		/// </summary>
-		public bool FillComboBox10(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
+		public bool FillComboBox10(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter, System.Collections.Generic.Dictionary<string, object> ClientFields = null)
 		{
             DataAccessObject Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
 			string TextField = "Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , '/' , " + Dao.PoeColAspas("TORRIDOR_GUERRA") + ")";
-			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "torridor_disponivel", TextField, "TORRIDOR_RE_MATRICULA", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
+			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "torridor_disponivel", TextField, "TORRIDOR_RE_MATRICULA", Dao, false, GetOfficerFilter(Dao, "ComboBox10", ClientFields), GComboBoxOnDemandStyle.Contains, "");
 		}
         
         /// <summary>
@@ -756,13 +785,13 @@
 
 		/// <summary>
 		/// Same officer list as FillComboBox7; the five officer combos all draw from the same
-		/// source with no filter.
-		/// </summary>
-		public bool FillComboBox11(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
+		/// source and are filtered only by each other's choices, when ClientFields is given.
+		/// </summary>
+		public bool FillComboBox11(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter, System.Collections.Generic.Dictionary<string, object> ClientFields = null)
 		{
             DataAccessObject Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
 			string TextField = "Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , '/' , " + Dao.PoeColAspas("TORRIDOR_GUERRA") + ")";
-			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "torridor_disponivel", TextField, "TORRIDOR_RE_MATRICULA", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
+			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "torridor_disponivel", TextField, "TORRIDOR_RE_MATRICULA", Dao, false, GetOfficerFilter(Dao, "ComboBox11", ClientFields), GComboBoxOnDemandStyle.Contains, "");
 		}
         
         /// <summary>
